Each room record in the patron checklist carries a content-added flag, but game and editor code can only read it. Nothing can record that a patron's room is finished, and the checklist can't say which rooms still need work. We want to mark a patron's room content as done, or undo that, and be told when the patron has no room record. We also want to get the patrons in a given database who still qualify for a room, have a record, and await content. Which patrons Sync adds or renews must stay as it is.

The record class exposes contentAdded as a property with a getter only, over a private field. The constructor fills in the patron reference and the add date and leaves the flag alone, so every record begins with it false. I find no assignment that ever makes it true. The list is called a checklist, yet code has no means of ticking anything on it. Someone could probably tick the serialized field by hand in the inspector, but a tool or a scene script cannot.

The flag clearly matters to Sync. When a record's add date falls in an earlier month, Sync removes it and adds a fresh one, and the comment there says contentAdded goes back to false. That reset describes a monthly cycle: content is made, the month turns, content is due again. The second half of the cycle exists and the first half does not. What is missing is a way to set the flag and a way to ask which patrons are still waiting.

For setting it, I put the entry point on the checklist and key it by Patron, just as PatronHasOffice is. Callers then never need to hold a record, which matters because Sync may replace that record with a new object. A public setter on the property would be shorter, but the checklist would still need to hand out records for it to be any use. The record gets a small method that assigns the field, and the checklist method finds the record and calls it. It takes a bool, so a room ticked by mistake can be unticked.

The method has to say something when no record matches. Sync only creates records for active patrons pledging 35 or more, so asking about someone else is an ordinary situation and not a programming error. Returning false and changing nothing fits that, and the caller can decide whether to run Sync or warn. Creating a record on the spot would be wrong, since it would give PatronHasOffice a yes for a patron who never met the threshold.

For the waiting list, the tempting version just filters the stored records on the flag. The header comment explains why that misleads: Sync never removes a record when a patron drops below the threshold. A patron who pledged 40 last month and 5 now would still have an unfinished record and would be listed as work to do. So the query takes the database, walks its patrons, and keeps those who qualify today and whose record has no content. Returning Patron objects also means each result can go straight back into the marking method.

That makes the qualifying rule something two methods must agree on, so I move the Sync condition into one private helper, with the same 35 and the same active check. If the two drifted apart, the query could omit someone Sync had just added. The ID lookup gets the same treatment, because Sync, PatronHasOffice, marking and querying all need it. Both existing lookups take the first record with an equal ID, and the shared one does too, so if duplicates exist, marking and querying look at the same record. The comment about duplicates moves along with the lookup.

Take an active patron pledging 40 with a record added this month. Today PatronHasOffice gives true, contentAdded is false, and it stays false whatever the code does. With the new methods, the query returns that patron, marking with true returns true, and a second query leaves the patron out. Marking with false brings them back. For an active patron pledging 10 with no record, marking returns false, and the query skips them on the pledge before it looks for a record.

The month boundary deserves a second example. Suppose the same patron's finished record dates from December and it is now January. Until Sync runs, the query still reads the December record and leaves the patron out. Sync then replaces it, the new flag is false, and the patron is waiting again. I don't want the query to do its own date comparison, because that would put the renewal rule in two places. A qualifying patron with no record yet is likewise left out until Sync adds one, and I say so in the comment above the query.

The changes to existing behaviour should be nil: Sync tests the same condition and PatronHasOffice matches on the same ID. No serialized field is added or renamed, so saved lists keep their shape. Whatever asset or component owns the checklist probably has to be marked dirty after an editor tool sets the flag, as it would after Sync, and that belongs with the owner. The header comment and the comments at the replacement and the property need to mention the new part of the cycle.

Tests should pin down the round trip of marking and unmarking, the false result with an unchanged list for an unknown patron, and the order of the query following the database. They should cover a pledge of exactly 35 as included and 34 as excluded, and an inactive patron with an unfinished record as excluded. One more should age a finished record by a month, run Sync, and check that the patron is waiting again. That last one ties the new methods to the reset that is already there.

@@ -3,7 +3,8 @@
  * record for each active patron pledging 35 or more who lacks one. It also replaces a record whose
  * stored add date falls in an earlier calendar month than now. Sync only adds or replaces, so it
  * removes no record when a patron drops below the threshold. PatronHasOffice answers from this
- * list by matching IDs.
+ * list by matching IDs. SetContentAdded ticks a patron's room off for the current record, and
+ * GetPatronsAwaitingContent gives the patrons who still qualify and whose record is not ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,9 @@
         {
             foreach(var patron in database.patrons)
             {
-                if(patron.pledgeAmount >= 35 && patron.isActivePatron)
+                if(QualifiesForRoom(patron))
                 {
-                    // Compares the stored reference's ID with the database ID; if there are
-                    // duplicate records, only the first is examined.
-                    var matchingRoomData = _patrons.Find(x => x.patron.ID.Equals(patron.id));
+                    var matchingRoomData = FindRoomData(patron);
                     if(matchingRoomData != null)
                     {
                         DateTime lastUpdated;
@@ -47,7 +46,8 @@
                             if(lastUpdated.Year * 12 + lastUpdated.Month < now.Year * 12 + now.Month)
                             {
                                 // Replacement gives a fresh record, so contentAdded goes back to
-                                // false and the add date becomes now.
+                                // false and the add date becomes now. The patron is then among
+                                // those awaiting content again.
                                 _patrons.Remove(matchingRoomData);
                                 var data = new PatronRoomData(patron);
                                 _patrons.Add(data);
@@ -66,7 +66,53 @@
 
         public bool PatronHasOffice(Patron patron)
         {
-            return _patrons.FirstOrDefault(x => x.patron.ID.Equals(patron.id)) != null;
+            return FindRoomData(patron) != null;
+        }
+
+        // Records whether the patron's room has its content. Returns false, changing nothing,
+        // when the list holds no record for the patron.
+        public bool SetContentAdded(Patron patron, bool added)
+        {
+            var roomData = FindRoomData(patron);
+            if(roomData == null)
+            {
+                return false;
+            }
+
+            roomData.SetContentAdded(added);
+            return true;
+        }
+
+        // Gives, in database order, the patrons who qualify for a room now and whose record has no
+        // content yet. Records of patrons who no longer qualify are skipped. A patron without a
+        // record is left out until Sync adds one.
+        public List<Patron> GetPatronsAwaitingContent(PatronDatabase database)
+        {
+            var awaiting = new List<Patron>();
+            foreach(var patron in database.patrons)
+            {
+                if(QualifiesForRoom(patron))
+                {
+                    var roomData = FindRoomData(patron);
+                    if(roomData != null && !roomData.contentAdded)
+                    {
+                        awaiting.Add(patron);
+                    }
+                }
+            }
+            return awaiting;
+        }
+
+        private static bool QualifiesForRoom(Patron patron)
+        {
+            return patron.pledgeAmount >= 35 && patron.isActivePatron;
+        }
+
+        // Compares the stored reference's ID with the database ID; if there are duplicate records,
+        // only the first is examined.
+        private PatronRoomData FindRoomData(Patron patron)
+        {
+            return _patrons.FirstOrDefault(x => x.patron.ID.Equals(patron.id));
         }
     }
 
@@ -83,6 +129,7 @@
         private string _lastAddDate;
 
         public PatronReference patron { get { return _patron; } }
+        // False for a new record until SetContentAdded ticks it.
         public bool contentAdded { get { return _contentAdded; } }
         public string lastAddDate { get { return _lastAddDate; } }
 
@@ -93,5 +140,10 @@
             // can read back.
             _lastAddDate = DateTime.Now.ToString("o");
         }
+
+        public void SetContentAdded(bool added)
+        {
+            _contentAdded = added;
+        }
     }
 }
